After a new process metadata preset is created in the embedded editor, the selector returns with the old selection, or none, so users must hunt for what they just made. A newly created preset should come back selected; editing an existing one or abandoning creation must leave the selection alone.

The editor's Done callback is typed with an ObjectId, so it hands an id back when it finishes, most likely that of the preset it saved. EditPresetDone takes no parameter, so that id is dropped: the method resets editId, closes the editor and never touches selectedId. For an edit that is harmless. For a new preset it loses the only link to what was created, and confirming right afterwards probably applies the earlier choice instead.

The fix belongs in EditPresetDone, because the id already arrives there and the registration can stay as it is: a handler that accepts an ObjectId fits the same callback. Selecting whatever id comes back would be simpler, but then correcting a typo in one preset would silently move the selection away from another. The code already tells the two cases apart, since a null editId means a new preset. That has to be read before the method resets it, otherwise every edit would look like a creation.

Say selectedId is A and the user creates B. Today EditPresetDone leaves selectedId at A; with the change it becomes B. If the user instead edits C while A is selected, editId is C, so A stays selected both before and after. If creation is abandoned, the editor may pass null or an id that was never stored, which I still have to check on its side. I therefore accept the id only when it is not null and GetPreset finds a preset for it; otherwise A remains.

The comment beside the callback says the id is ignored, which stops being true, so it has to change too. The selection remains a local field here, and nothing is written to the service by this method. Tests should pin down creation with a resolvable id, creation with a null or unknown id, and editing a preset other than the selected one, checking in each case that the editor closes and editId is cleared.

@@ -34,7 +34,7 @@
             // Null here means a new preset is being created, since CreateNewPreset sets editId to
             // null before opening the editor.
             builder.AddComponentParameter( 1, "PresetId", editId );
-            // EditPresetDone ignores the ObjectId it receives and only closes the editor.
+            // The ObjectId handed back lets EditPresetDone select a preset that was just created.
             builder.AddComponentParameter( 2, "Done", EventCallback.Factory.Create<ObjectId>( this, EditPresetDone ) );
             builder.CloseComponent();
             return;
@@ -135,10 +135,21 @@
         isEditorOpen = true;
     }
 
-    private void EditPresetDone()
+    private void EditPresetDone( ObjectId? presetId )
     {
+        // editId is null only while a new preset is being created, so this must be read before the
+        // reset below.
+        var isNewPreset = editId == null;
+
         editId = null;
         isEditorOpen = false;
+
+        // Editing an existing preset does not move the selection. For a new one, an id that does
+        // not resolve to a preset means nothing was stored, so the previous selection stays.
+        if ( isNewPreset && presetId != null && MetadataService.GetPreset( presetId ) != null )
+        {
+            selectedId = presetId;
+        }
     }
 
     private ObjectId? selectedId;
